Switching the delete rule on the key from conditional formats to grid fields only works if every stored format points to an existing grid field. If a database holds even one format whose field is already gone, the key cannot be put back and the migration stops, in either direction. Such leftovers should be permanently deleted as part of both applying and reverting the migration, since they describe a field that no longer exists. Formats with no field set, and formats whose field exists, must stay. This should work whichever common database provider is active.

Each direction drops the constraint and then adds it again under the same name, because the delete rule cannot be altered in place. Adding a foreign key is not only a schema matter: the database normally checks the rows already in DashboardItemConditionalFormats against GridFields.Id and refuses the key if any GridFieldId has no match. Nothing between the drop and the add deals with that, so the migration relies on the data being clean already.

While the old key is fully enforced, that reliance is sound. It breaks where the key has not been enforced for every row: several engines allow a constraint to be disabled during a bulk load, or re-created without validating what is there. Such a row goes unnoticed until this migration asks for a validated key. Take GridFields with ids 7 and 8, and formats pointing to 7 and to 9. Today the add step fails on the row pointing to 9, under Cascade and under NoAction alike. With the cleanup in place, the format for 9 is deleted, the one for 7 stays, and the key goes on.

Deleting is the right remedy here because it is what the new rule means. With Cascade, a format disappears along with its field, so a format whose field is already gone is one the rule would have removed. Setting GridFieldId to null would assume the column allows it, and would keep a format attached to nothing. Adding the key without validation would be engine-specific and would leave the bad rows in place. For Down the argument is more practical: NoAction also needs every reference to resolve before the key can exist, so the same cleanup applies. The loss is permanent, and reverting does not bring those rows back, which the comments should say.

I put the delete between the drop and the add rather than ahead of both. On engines that run the migration in one transaction, dropping the key typically takes locks that last until the end, so the cleanup sees the state that the add step will validate. Where schema statements commit on their own, this placement at least keeps the gap between cleaning and validating as short as it can be.

There is no typed operation for deleting by a condition like this, since DeleteData works from known key values, so it has to be raw SQL. That brings up identifier quoting. The table names are mixed case, so leaving them bare would break on PostgreSQL, while MySQL does not accept double quotes for identifiers by default. I choose the delimiters from the builder's ActiveProvider: brackets for SQL Server, backticks for the two MySQL providers, and standard double quotes for everything else, which suits PostgreSQL and SQLite. An unset provider also falls to the double quotes instead of throwing.

The null case needs care. A format with a null GridFieldId breaks no foreign key and must survive. NOT IN alone mostly protects it, because comparing null with a list of ids gives unknown, but if GridFields is empty the condition becomes true and the row would be deleted. The explicit IS NOT NULL test closes that hole, and it costs nothing if the column turns out to be required. Id is the key's principal column and so holds no nulls, which means NOT IN cannot be spoiled from the other side. It still has to be checked that no other table refers to the formats in a way that would block the delete.

Databases that have already recorded this migration will not run it again, so only those still to be upgraded, or being reverted, are affected. A test should inspect the operations for both directions and pin the order: drop, SQL, add. It should check the delimiters for each provider, and on a real database with fields 7 and 8 confirm that a format for 9 goes while those for 7 and for null remain, also when GridFields is empty.

@@ -3,7 +3,9 @@
  * GridFields.Id, so that conditional formats follow their grid field when it is deleted, while
  * Down puts back the rule that blocks such deletes. Each direction drops the constraint and then
  * adds it again under the same name, because EF Core migrations have no operation that changes a
- * key's delete rule in place.
+ * key's delete rule in place. Between the two steps, formats whose grid field no longer exists
+ * are deleted, because the database would refuse the new key while they are there. That delete is
+ * permanent: Down does not bring back rows removed by Up.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using ZaldeTec.DatabaseContext;
@@ -28,6 +30,9 @@
                 table: "DashboardItemConditionalFormats"
             );
 
+            // A format left behind by a deleted field is one that Cascade would have removed.
+            DeleteOrphanedFormats(migrationBuilder);
+
             // With Cascade, deleting a GridFields row also deletes every conditional format whose
             // GridFieldId matches it; for example, deleting field 7 removes all formats that point
             // to field 7.
@@ -50,6 +55,9 @@
                 table: "DashboardItemConditionalFormats"
             );
 
+            // The restored key is checked against existing rows too, so it needs the same cleanup.
+            DeleteOrphanedFormats(migrationBuilder);
+
             // With NoAction, the database refuses to delete a GridFields row while any conditional
             // format still refers to it, so those formats must be deleted first.
             migrationBuilder.AddForeignKey(
@@ -61,5 +69,31 @@
                 onDelete: ReferentialAction.NoAction
             );
         }
+
+        // Deletes the formats whose GridFieldId matches no GridFields row. The IS NOT NULL test
+        // keeps formats without a field even when GridFields is empty, where NOT IN is always true.
+        private static void DeleteOrphanedFormats(MigrationBuilder migrationBuilder)
+        {
+            var provider = migrationBuilder.ActiveProvider;
+            var formats = Delimit("DashboardItemConditionalFormats", provider);
+            var gridFieldId = Delimit("GridFieldId", provider);
+            var gridFields = Delimit("GridFields", provider);
+            var id = Delimit("Id", provider);
+
+            migrationBuilder.Sql(
+                $"DELETE FROM {formats} "
+                    + $"WHERE {gridFieldId} IS NOT NULL "
+                    + $"AND {gridFieldId} NOT IN (SELECT {id} FROM {gridFields});"
+            );
+        }
+
+        // Raw SQL is not quoted by EF Core, so the identifiers are delimited for the provider here.
+        private static string Delimit(string name, string provider) =>
+            provider switch
+            {
+                "Microsoft.EntityFrameworkCore.SqlServer" => $"[{name}]",
+                "Pomelo.EntityFrameworkCore.MySql" or "MySql.EntityFrameworkCore" => $"`{name}`",
+                _ => $"\"{name}\"",
+            };
     }
 }
